The substitution limit check always counts the replacements made through sanctions and medical assistance along with ordinary substitutions. Some competitions treat one or both of these forced replacements as exceptional and do not charge them to the team, and there the check flags teams that are still within their limit. Whoever sets up the check should be able to choose, separately for sanctions and for medical assistance, whether these replacements use up a team's allowance. A sanction that no longer counts must not keep an old flag. Without any choice made, results must stay exactly as they are today.

The check keeps a running total per team and flags a substitution or sanction once that total goes above the ruleset's per-set limit. Three kinds of action feed the totals. Ordinary substitutions clearly belong there. The other two are replacements a team is forced into: a sanction that brings a player in, which counts as one, and medical assistance, which adds whatever TeamOneSubstitutionsMade and TeamTwoSubstitutionsMade report. Both are added unconditionally, so a competition that does not charge them to the team has no way to say so.

Take a limit of 6 as an example. Team one makes five ordinary substitutions, then receives a sanction that brings a player in, then makes one more ordinary substitution. Today the sanction lifts the total from 5 to 6 and the last substitution lifts it to 7, so that substitution is flagged. With sanctions left out, the total stays at 5 through the sanction and reaches 6 on the last substitution. That is not above the limit, so nothing is flagged.

Medical assistance works the same way but is less direct, because the medical timeout action never carries the flag itself. If team two stands at 5 and a medical timeout adds 1, the next single substitution is judged at 7 and flagged. With medical replacements left out, that same substitution is judged at 6 and passes. The effect therefore only ever shows on later actions, which makes it hard for a scorer to see why a flag appeared.

I want two independent switches and not one for all forced replacements, since nothing ties the two cases together and a competition may well charge one and not the other. They become two public settable properties, CountSanctionSubstitutions and CountMedicalSubstitutions, both true by default. I prefer properties to constructor parameters because the flagger may well be created without arguments, by a container or otherwise, and that keeps working unchanged. Putting the choice in the ruleset next to the limit is tempting, but the ruleset is defined elsewhere and is probably tied to stored configuration, so that would be a larger step. Whoever builds the flagger can still fill the properties from there later.

For sanctions, skipping the addition alone is not enough. If a sanction was flagged as the seventh substitution and the check then runs with sanctions left out, the flag has to go. There is already a path for a sanction that brings no player in: it does not count, its flag is cleared only if it is set, and only then does it report a change. An uncounted sanction needs exactly that treatment, so I widen the condition in front of that path. A sanction is counted only if the property is true and SubstitutedInPlayerId is not null. In every other case it takes the clearing path.

For medical assistance, the two additions go behind the other property. The handler goes on returning false either way, because the action is never flagged and has nothing to report. The comments there and at the top of the file have to follow, since they currently describe both kinds as always counted.

The work is lazy, so the properties are read while the result is being enumerated, not when the method is called. Changing them halfway through would judge part of the set by one rule and the rest by another, so the documentation on the properties should ask for them to be set before the results are enumerated. I also know that the scoresheet report keeps a SubstitutionCount of its own in its team details. These properties do not reach it, and whether it should follow the same choice still has to be checked separately.

Tests should pin down the two sequences above with each property on and off, and show that turning one off leaves the other kind counted. One more should start with a sanction that already carries the flag, run with sanctions left out, and expect the flag to be gone and the sanction to be yielded once, with a second run yielding nothing for it. A last case with neither property touched should confirm that today's results hold.

@@ -2,7 +2,8 @@
  * Keeps a running per-team count of substitutions through the current set's substitution, sanction
  * and medical assistance actions, in their given order. Each substitution or sanction that pushes
  * its team's count above the ruleset's per-set limit is flagged. Medical assistance only adds to
- * the counts, and a sanction counts as one substitution only when it brings a player in. The work
+ * the counts, and a sanction counts as one substitution only when it brings a player in. Either of
+ * these two can be left out of the counts through a property; both are counted by default. The work
  * is lazy: flags change only as the result is enumerated, and only actions whose flag changed are
  * yielded.
  */
@@ -20,6 +21,20 @@
     public FlagType FlaggerFlagType => FlagType.SubstitutionCountExceeded;
 
     public bool IsCurrentGamesetFlagger => true;
+
+    /// <summary>
+    /// Whether a sanction that brings a player in uses up one of its team's substitutions. When
+    /// false, sanctions are never flagged and a flag left from an earlier pass is cleared.
+    /// Set this before the results are enumerated.
+    /// </summary>
+    public bool CountSanctionSubstitutions { get; set; } = true;
+
+    /// <summary>
+    /// Whether substitutions made through medical assistance use up the team's substitutions. When
+    /// false, they do not affect how later actions are judged.
+    /// Set this before the results are enumerated.
+    /// </summary>
+    public bool CountMedicalSubstitutions { get; set; } = true;
 
     public IEnumerable<GameAction> UpdateGameActionFlags(string fixtureId, GameAction modifiedGameAction,
         GameAction[] actions)
@@ -86,9 +101,10 @@
 
     private bool IsHandledSanctionUpdated(SanctionAction sanction, SubstitutionCount substitutionCount)
     {
-        // A sanction that brings no player in does not count; its flag is only cleared if set, and
-        // it reports a change only then.
-        if (sanction.SubstitutedInPlayerId == null)
+        // A sanction counts only when it brings a player in and sanctions are counted at all.
+        // Otherwise its flag is only cleared if set, and it reports a change only then.
+        var isCounted = CountSanctionSubstitutions && sanction.SubstitutedInPlayerId != null;
+        if (!isCounted)
         {
             var currentlyFlagged = sanction.Flags
                 .Select(x => x.FlagType)
@@ -117,10 +133,13 @@
     private bool HandledMedicalAssistanceUpdated(MedicalTimeoutAction medicalTimeoutAction,
         SubstitutionCount substitutionCount)
     {
-        // These substitutions raise the totals seen by later actions, but the medical timeout
-        // action itself is never flagged.
-        substitutionCount.TeamOneSubstitutionCount += medicalTimeoutAction.TeamOneSubstitutionsMade;
-        substitutionCount.TeamTwoSubstitutionCount += medicalTimeoutAction.TeamTwoSubstitutionsMade;
+        // When counted, these substitutions raise the totals seen by later actions. The medical
+        // timeout action itself is never flagged.
+        if (CountMedicalSubstitutions)
+        {
+            substitutionCount.TeamOneSubstitutionCount += medicalTimeoutAction.TeamOneSubstitutionsMade;
+            substitutionCount.TeamTwoSubstitutionCount += medicalTimeoutAction.TeamTwoSubstitutionsMade;
+        }
 
         return false;
     }
